The spreadsheet id box of the Google Sheets connection dialog takes whatever is typed, so someone who pastes the spreadsheet's whole browser link ends up with the link as the id. Picking the id out of a link by hand is fiddly and easy to get wrong. When the box holds a link to a spreadsheet, the dialog should reduce it to the bare id, both on leaving the box and when OK is accepted, including a link that was saved earlier. Bare ids, published-sheet links and any other text must stay exactly as entered.

The dialog treats the spreadsheet id as plain text. The constructor that takes a database copies database.SpreadsheetId into textBoxSpreadsheetId, and the OK handler goes from the name clash check straight to setting DialogResult to OK. Nothing on that path looks at what the spreadsheet box contains, so a pasted link is accepted as if it were an id.

That is an easy mistake to make, because the browser gives people a link and not an id. The id is one segment in the middle of the path, followed by things like an edit suffix and a tab number. The dialog has all it needs to pick that segment out, and doing so saves the user from counting slashes.

I know that the data editor opens this form with the report, a null name for a new database or the database's name otherwise, and the database itself. It probably reads the boxes back once the dialog closes with OK. If so, the simplest contract is that the box itself holds the bare id by then. I rewrite the box's text and do not add a separate result property, so the editor keeps working without knowing about links. That reading of the values still has to be checked in the editor.

There are two moments to do it. Leaving the box is the friendly one, since the user sees the link shrink to the id right away; it also matches how the name box's leave handler already updates the alias. It is not sufficient alone, though. If OK is the form's accept button, pressing Enter runs the click handler without moving focus, and a link loaded from a database may never be visited at all. So the OK handler does the same reduction just before it sets DialogResult, and both go through one small method.

I considered reacting to every text change, but that would rewrite the box while someone is still typing or correcting a link, and move the caret under them. I also considered refusing a link with an error next to the box, as the name checks do. That makes the user do by hand what the code can do, and it needs a new message in the localization files, so conversion is the better choice.

For the parsing, a single search for a fixed path such as "/spreadsheets/d/" is tempting, but links opened under a second signed-in account carry an account part between those two segments. I split the path on slashes instead, look for the segment "spreadsheets", then for a "d" segment after it, and take the segment that follows. I do not use the Uri class, because people also paste links without the scheme, and the segment search does not care whether one is there.

The query and fragment are cut off first. Take pasted text whose path is /spreadsheets/d/1AbC-dEf_23/edit#gid=0. Today the whole text stays in the box and OK accepts it with the tab number still attached. With the new lines the text from the # onward is dropped, the segments after "spreadsheets" are "d", "1AbC-dEf_23" and "edit", and the box ends up holding 1AbC-dEf_23. The same holds for a path of /spreadsheets/u/1/d/1AbC-dEf_23, where the search for "d" steps over "u" and "1".

A bare id such as 1AbC-dEf_23 contains no slash, so splitting gives one segment, no "spreadsheets" segment is found, and the function returns the very string it was given. That is deliberate even for surrounding blanks: trimming applies only to the copy used for parsing. Cleaning up plain ids would be a different change in behaviour, and nobody needs it in order to paste a link.

Links to sheets published to the web need care. There the segment after "d" is a lone "e", and the long token after it is not, as far as I know, the id that the ordinary link carries. Taking "e" would silently replace a recognisable link with a meaningless letter, and taking the token would look right while being wrong. The function therefore leaves such a link untouched, so the user can still see what was pasted.

The candidate also has to look like an id: at least one character, and only Latin letters, digits, hyphens and underscores. A link that stops at "d/" yields an empty segment and is left alone. So is one with a placeholder in braces where the id belongs, which somebody may have put there on purpose. When in doubt, the dialog behaves as it does today, and OK still accepts the value.

Connections saved with a link are the one case where an existing value changes without being typed. Filling the box still shows the stored text exactly, so opening the dialog and cancelling alters nothing. Pressing OK reduces it to the id, which I think is what someone confirming the dialog wants. I put a comment at that assignment, because otherwise the difference between the stored text and the accepted text would be surprising to the next reader.

The leave handler is attached in the constructor, just before Localize is called, next to the other setup code there. The designer-generated part of the form can then stay as it is. The constructor that takes a database chains to this one, so both ways of creating the form get the handler. The description at the top of the file lists what OK and the name box's handlers do, so it gains a sentence about links.

Tests should pin the parsing table first: an ordinary link with an edit suffix and tab number, one with an account part, one without a scheme, one with blanks around it, a published link, a link ending after "d/", a bare id and an empty box. The first four give the id and the rest come back unchanged. Beyond that, one test should show a form built from a database with a stored link still displaying that link, and holding only the id after OK is accepted with a valid name.

@@ -3,7 +3,9 @@
  * id and first-row-is-header flag. The constructors keep the report and the name being edited and
  * localize the texts; the three-argument constructor also fills the boxes from a
  * StiGoogleSheetsDatabase. OK closes the dialog only after the name passes the blank and clash
- * checks, while the name box's enter and leave handlers keep the alias in step.
+ * checks, while the name box's enter and leave handlers keep the alias in step. A link to a
+ * spreadsheet in the spreadsheet id box is reduced to the id it carries, both when the box is left
+ * and when OK is accepted.
  */
 using Stimulsoft.Report.Dictionary;
 using System;
@@ -28,6 +30,19 @@
         /// Name the connection had when the form opened; null for a new connection.
         /// </summary>
         string originalName;
+
+        /// <summary>
+        /// Path segment that marks a link as one to a spreadsheet.
+        /// </summary>
+        private const string SpreadsheetsSegment = "spreadsheets";
+        /// <summary>
+        /// Path segment that stands right before the spreadsheet id.
+        /// </summary>
+        private const string DocumentSegment = "d";
+        /// <summary>
+        /// Segment that takes the place of the id in the link of a sheet published to the web.
+        /// </summary>
+        private const string PublishedSegment = "e";
         #endregion
 
         #region Methods
@@ -46,6 +61,53 @@
         private bool IsEditMode()
         {
             return originalName != null;
+        }
+
+        /// <summary>
+        /// Returns the spreadsheet id carried by a link, or the text itself, unchanged, if it is
+        /// not a link with a usable id.
+        /// </summary>
+        private static string ExtractSpreadsheetId(string text)
+        {
+            string path = text.Trim();
+
+            // The id is part of the path, so the query and the fragment are of no interest.
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            string[] segments = path.Split('/');
+
+            int index = Array.IndexOf(segments, SpreadsheetsSegment);
+            if (index < 0) return text;
+
+            // Other segments, such as the number of the signed-in account, may come in between.
+            index = Array.IndexOf(segments, DocumentSegment, index + 1);
+            if (index < 0 || index + 1 >= segments.Length) return text;
+
+            string id = segments[index + 1];
+            return IsSpreadsheetId(id) ? id : text;
+        }
+
+        private static bool IsSpreadsheetId(string value)
+        {
+            if (value.Length == 0 || value == PublishedSegment) return false;
+
+            foreach (char c in value)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                    (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!allowed) return false;
+            }
+            return true;
+        }
+
+        private void ReduceSpreadsheetLink()
+        {
+            string text = this.textBoxSpreadsheetId.Text;
+            string id = ExtractSpreadsheetId(text);
+            if (id != text)
+                this.textBoxSpreadsheetId.Text = id;
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -69,6 +131,10 @@
                 return;
             }
 
+            // OK can be accepted without the spreadsheet id box ever losing the focus, so a link
+            // may still be in it.
+            this.ReduceSpreadsheetLink();
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -86,6 +152,11 @@
                 this.tbAlias.Text = this.tbName.Text;
         }
 
+        private void OnSpreadsheetIdLeave(object sender, System.EventArgs e)
+        {
+            this.ReduceSpreadsheetLink();
+        }
+
         private void ThisHelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
             StiHelpProvider.ShowHelpInBrowser("user-manual/data_data_dictionary_connection.htm");
@@ -108,6 +179,8 @@
 
             this.ShowIcon = false;
             if (StiOptions.Appearance.ShowFormsHelp) this.HelpButton = true;
+
+            this.textBoxSpreadsheetId.Leave += this.OnSpreadsheetIdLeave;
 
             this.Localize();
         }
@@ -121,6 +194,8 @@
             // the defaults; a null database throws here.
             this.textBoxClientId.Text = database.ClientId;
             this.textBoxClientSecret.Text = database.ClientSecret;
+            // Shown as stored: a link saved earlier is reduced to its id only when the box is left
+            // or OK is accepted, so that cancelling changes nothing.
             this.textBoxSpreadsheetId.Text = database.SpreadsheetId;
             this.checkBoxFirstRowIsHeader.Checked = database.FirstRowIsHeader;
         }
